The strip above the order positions only lets the user change the delivered quantity of one selected position. Nothing there says whether an order is fully delivered, and delivering a whole order means visiting every position and typing its quantity. The strip should show how many ordered positions still await delivery, and should offer one action that, after a confirmation, raises every short delivery to the ordered quantity. Positions delivered in full or beyond, and those without an ordered quantity, must stay as they are. The action should be unavailable when nothing is outstanding. Screens derived from this one get it too.

The strip at the top of this control gives order and customer, the net order value and a field for the delivered quantity of the selected position. All of that is either about the header or about one row. The question a clerk has when a delivery goes out, namely whether anything in this order is still missing, has no answer in the strip, although the header's position list carries both the ordered and the delivered quantity for each position.

The second half of the gap is the work itself. When everything ordered is shipped, which is probably the usual case, the user still has to select each position, enter the field, type the ordered quantity and move on. For an order of a dozen lines that is a dozen chances to mistype a number the program already knows. So I want two things that belong together: a count of what is outstanding, and one button that settles it.

I define outstanding once, in IstOffen: the ordered quantity is above zero and the delivered quantity is below it. Both the display and the button rely on that single test, so the number the user reads and the set of positions the button touches cannot drift apart. The count comes from ZaehleOffenePositionen, which returns the outstanding positions and, through an out parameter, how many positions have an ordered quantity at all.

Take an order with ordered quantities 10, 5 and 3 and delivered quantities 10, 2 and 0. Today the strip gives no hint that two lines are short. With the new label it reads "Noch zu liefern: 2 von 3 Positionen". After the button is pressed and confirmed, the delivered quantities are 10, 5 and 3, the label changes to "Vollständig geliefert" and the button goes grey.

A second example shows what must not happen. If one position is ordered at 4 and delivered at 6, someone has entered a surplus deliberately. A blunt loop that copies the ordered quantity into every position would cut that 6 back to 4. Since 6 is not below 4, the position is not outstanding, so it is neither counted nor changed. A negative ordered quantity, should one be used for a return, is left alone for a similar reason: the button has no business deciding what a return means.

Text positions need some thought, because they presumably sit in the same list with no ordered quantity. Counting them in the total would produce odd figures such as one of five when only three lines can be delivered at all. That is why the total covers only positions with an ordered quantity above zero. If there are none, or the header is empty, the label stays blank instead of claiming a complete delivery of nothing.

I consider showing the outstanding quantity of the selected row instead, next to the existing field. That would depend on the overview announcing every change of selection, and I would have to check that it does. A figure for the whole order does not depend on the selection, so it is right whenever UpdateView runs, and it answers the question the user actually has about the shipment.

The display hooks into UpdateView just before the test for an empty header. At that point the control is known to be the current mask and kz holds the current header. Placing the call there means that one call serves both the empty and the filled case, because the counting method copes with an empty header itself and reports zero. The existing texts for header and order value keep their wording and their order.

The button asks before it acts. It changes several positions at once, and partial deliveries entered earlier are overwritten with no way back, so a Yes/No question naming the number of affected positions seems fair. Anything but Yes leaves the delivered quantities as they are. In the first example the question speaks of 2 Position(en), the same figure the label shows.

Before counting, the handler ends pending edits in the overview, exactly as the Kopfzeile_Click handler does before it switches masks. A quantity still being typed in a row should count. Because ending an edit may change the figures, the view is refreshed right afterwards and the count is taken anew; if nothing is outstanding by then, the handler returns without asking. The loop then sets the quantities, and the header's Update is called once at the end rather than once per position.

The delivered quantity field needs attention as well. After the button runs, it could still hold the old number of the selected position, for instance 2 where the position now says 5. I refill it through the handler that already fills it on entry, so there is one place that decides what the field shows. I assume the ordered quantity has the same numeric type as the delivered one, which is probably so and which the compiler settles at once.

For the layout, the second row of the strip has room to the right of the order value. The label starts at 312 and is 284 wide, so it ends at 596, and the button sits at 600, under the Zusatzdaten button and with the same size. It starts at 30 and is 24 high, which ends at 54 and stays inside the 56 pixels of the panel. The button begins disabled and becomes available only once a header with outstanding positions is displayed, so it cannot be clicked before the parent control is known.

AuftragControl creates this control with the parameterless constructor, and that keeps working untouched. AngebotsPositionszeilenControl derives from it and therefore inherits the label and the button. Whether delivery status is wanted on a quotation is a matter for that class; I make both controls protected like their neighbours, so it can hide them if they disturb. I add no menu shortcut, since another key could collide with one that the derived mask or the parent uses.

Tests should pin the counting rule with a short delivery, an exact one, a surplus and a position without an ordered quantity, and then check that only the short one changes. They should also cover an empty header, an order without countable positions, and a declined question that leaves every delivered quantity alone. By hand, it remains to be checked that the overview repaints the new quantities if it displays them, because I do not rebind it and would rather not risk losing the user's selection.

@@ -1,7 +1,9 @@
 /*
  * Shows the positions of the parent's current order header, with a strip above them giving order
  * and customer, the net order value and a field for the delivered quantity of the selected
- * position. Adding, saving and deleting positions go straight to the overview control's own
+ * position. The strip also tells how many ordered positions are still to be delivered, and a
+ * button there delivers all of them in full.
+ * Adding, saving and deleting positions go straight to the overview control's own
  * handlers through menu commands; this class reacts to its PositionChanged event only by
  * refreshing the labels. The parent AuftragControl is found when the control is created and
  * supplies the current header and company data to every method.
@@ -30,6 +32,8 @@
 		protected Label LabelLiefermenge;
 		protected TextBox TextBoxLiefermenge;
 		protected Button ButtonZusatzdaten;
+		protected Label LabelLieferstand;
+		protected Button ButtonAllesLiefern;
 		protected PositionszeilenOverviewEx PositionszeileListView;
 		protected AuftragControl _AuftragControl = null;
 		#endregion
@@ -55,6 +59,8 @@
 			this.LabelLiefermenge = new Label();
 			this.TextBoxLiefermenge = new TextBox();
 			this.ButtonZusatzdaten = new Button();
+			this.LabelLieferstand = new Label();
+			this.ButtonAllesLiefern = new Button();
 			this.PositionszeileListView = new PositionszeilenOverviewEx();
 			this.Panel.SuspendLayout();
 			this.PanelPositionsdaten.SuspendLayout();
@@ -98,6 +104,22 @@
 			this.ButtonZusatzdaten.Text = "Zusatzdaten";
 			this.ButtonZusatzdaten.Click += new EventHandler(ButtonZusatzdaten_Click);
 			// 
+			// LabelLieferstand
+			// 
+			this.LabelLieferstand.Location = new Point(312, 32);
+			this.LabelLieferstand.Name = "LabelLieferstand";
+			this.LabelLieferstand.Size = new Size(284, 20);
+			// 
+			// ButtonAllesLiefern
+			// 
+			this.ButtonAllesLiefern.Enabled = false;
+			this.ButtonAllesLiefern.Location = new Point(600, 30);
+			this.ButtonAllesLiefern.Name = "ButtonAllesLiefern";
+			this.ButtonAllesLiefern.Size = new Size(100, 24);
+			this.ButtonAllesLiefern.TabIndex = 3;
+			this.ButtonAllesLiefern.Text = "Alles liefern";
+			this.ButtonAllesLiefern.Click += new EventHandler(ButtonAllesLiefern_Click);
+			// 
 			// PanelPositionsdaten
 			// 
 			this.PanelPositionsdaten.Controls.Add(this.LabelKopfzeile);
@@ -105,6 +127,8 @@
 			this.PanelPositionsdaten.Controls.Add(this.LabelLiefermenge);
 			this.PanelPositionsdaten.Controls.Add(this.TextBoxLiefermenge);
 			this.PanelPositionsdaten.Controls.Add(this.ButtonZusatzdaten);
+			this.PanelPositionsdaten.Controls.Add(this.LabelLieferstand);
+			this.PanelPositionsdaten.Controls.Add(this.ButtonAllesLiefern);
 			this.PanelPositionsdaten.Dock = DockStyle.Top;
 			this.PanelPositionsdaten.Name = "PanelPositionsdaten";
 			this.PanelPositionsdaten.Size = new Size(736, 56);
@@ -167,6 +191,7 @@
 			if (this._AuftragControl == null || this._AuftragControl.CurrentMaskeControl != this)
 				return;
 			Kopfzeile kz = this._AuftragControl._AktuelleKopfzeile;
+			UpdateLieferstand(kz);
 			if (kz.Empty)
 			{
 				LabelKopfzeile.Text = "";
@@ -237,6 +262,68 @@
 				+ "\nKonditionenrabatt: " + p.Konditionenrabatt.ToString() + " %", "Zusatzdaten");
 		}
 
+		private static bool IstOffen(PositionszeileItem p)
+		{
+			// Positions delivered beyond the order or without an ordered quantity are not open.
+			return p.Bestellmenge > 0 && p.Liefermenge < p.Bestellmenge;
+		}
+
+		private static int ZaehleOffenePositionen(Kopfzeile kz, out int bestellt)
+		{
+			int offen = 0;
+			bestellt = 0;
+			if (kz.Empty)
+				return 0;
+			for (int i = 0; i < kz.PositionszeileList.Count; i++)
+			{
+				PositionszeileItem p = (PositionszeileItem)kz.PositionszeileList[i];
+				if (p.Bestellmenge > 0)
+					bestellt++;
+				if (IstOffen(p))
+					offen++;
+			}
+			return offen;
+		}
+
+		private void UpdateLieferstand(Kopfzeile kz)
+		{
+			int bestellt;
+			int offen = ZaehleOffenePositionen(kz, out bestellt);
+			// Without any ordered quantity there is nothing to report, so the label stays empty.
+			if (bestellt == 0)
+				LabelLieferstand.Text = "";
+			else if (offen == 0)
+				LabelLieferstand.Text = "Vollständig geliefert";
+			else
+				LabelLieferstand.Text = "Noch zu liefern: " + offen.ToString() + " von " + bestellt.ToString() + " Positionen";
+			ButtonAllesLiefern.Enabled = offen > 0;
+		}
+
+		private void ButtonAllesLiefern_Click(object sender, EventArgs e)
+		{
+			// Edits are ended first, so a quantity still being typed in the overview counts too.
+			this.PositionszeileListView.EndEdit();
+			UpdateView();
+			Kopfzeile kz = this._AuftragControl._AktuelleKopfzeile;
+			int bestellt;
+			int offen = ZaehleOffenePositionen(kz, out bestellt);
+			if (offen == 0)
+				return;
+			if (MessageBox.Show("Bei " + offen.ToString() + " Position(en) die Liefermenge auf die Bestellmenge setzen?",
+				"Alles liefern", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			for (int i = 0; i < kz.PositionszeileList.Count; i++)
+			{
+				PositionszeileItem p = (PositionszeileItem)kz.PositionszeileList[i];
+				if (IstOffen(p))
+					p.Liefermenge = p.Bestellmenge;
+			}
+			this._AuftragControl._AktuelleKopfzeile.Update();
+			// The field may still hold the old quantity of the selected position.
+			TextBoxLiefermenge_Enter(sender, e);
+			UpdateView();
+		}
+
 		private void Kopfzeile_Click(object sender, EventArgs e)
 		{
 			// Edits are ended before switching, so an open row is not left half-edited in Maske2.
